When a document's file was repaired on open, signing it gives the caller the repair notice and then nothing more: any other diagnostic raised while signing is silently lost. Callers who supply a diagnostic handler need those messages for repaired files as much as for sound ones. They should receive everything else the signer reports, still without hearing the repair notice twice.

When `document.File.WasRepaired` is true and the request carries an `OnDiagnostic` handler, the present code invokes the handler once with the long "Repaired:" text and then replaces the request with a copy whose `OnDiagnostic` is null. The comment gives the reason: the signer would repeat the notice. The aim is sound, but the means is too broad. Clearing the handler silences every message from the signer, not only the repeated one, and it does so for exactly the files where a caller has most reason to listen. Nothing tells the caller that the handler has been taken away.

I want to hold back the one repeated message and let the rest through. So the copied request gets a handler that forwards to the caller's own unless the message is a repair notice. The simpler alternative is to leave the original handler in place and accept a duplicate, but that gives up something the code deliberately avoids today. Dropping the notice here and leaving it to the signer is no better, because the comment above says the full wording belongs where the document still knows about the repair.

To recognise the notice I compare the opening "Repaired:" with an ordinal comparison, not the whole text. The comment speaks of saying so in full here, so the signer's own wording is probably shorter, and an exact match could miss it. That the signer's notice opens with the same word still has to be checked; if it does not, the cost is a second notice, not a lost message. Both the text sent here and the test take the opening from one constant, so they cannot drift apart. The text the caller receives stays the same character for character.

Take a repaired file whose signer raises "Repaired: rebuilt the table" and then "Timestamp: none requested". Under the present lines the caller hears only the long notice, since the signer is handed no handler. Under the new lines the caller hears the long notice and then "Timestamp: none requested", while the signer's "Repaired: rebuilt the table" is held back. For a file that was not repaired, or a request without a handler, the condition is false as before and the request passes through this block untouched.

One detail matters in the forwarding: it must capture the caller's handler in its own variable. The `request` variable is reassigned to the copy, so a lambda reading `request.OnDiagnostic` later would find itself and call itself without end. A caller will notice that the handler can now be called during signing for repaired files, where it was previously called only once, beforehand. A test should sign a repaired file under conditions that make the signer report something else, and pin down that this message arrives, that exactly one message opens with "Repaired:", and that it comes first. A companion case with no handler should still sign without complaint.

@@ -8,6 +8,15 @@
 [UnsupportedOSPlatform("browser")]
 public static class PdfSignatureDocumentExtensions
 {
+    /// <summary>How a notice that the file was repaired on open begins, whoever raises it.</summary>
+    private const string RepairNoticePrefix = "Repaired:";
+
+    /// <summary>Tells the repair notice from every other diagnostic.</summary>
+    /// <param name="message">The diagnostic as it was raised.</param>
+    /// <returns>Whether the message is a repair notice.</returns>
+    private static bool IsRepairNotice(string message) =>
+        message.StartsWith(RepairNoticePrefix, StringComparison.Ordinal);
+
     /// <summary>Signs a document opened with <see cref="PdfDocument.Open(System.ReadOnlySpan{byte},Garrarix.Pdf.Document.PdfOpenOptions?)"/>.</summary>
     /// <param name="document">The opened document — its revision list is the one being signed over.</param>
     /// <param name="request">What to sign and how.</param>
@@ -31,10 +40,23 @@
         // An original whose cross-reference had to be repaired at open is one a validator sees
         // changed root to root, whatever was thereafter added; the signer says so in full here,
         // where the document is still the thing that knows.
-        if (document.File.WasRepaired && request.OnDiagnostic is not null)
+        if (document.File.WasRepaired && request.OnDiagnostic is { } onDiagnostic)
         {
-            request.OnDiagnostic.Invoke("Repaired: the file was repaired on open, so the signature follows a repairing update that rewrites every object. A validator that compares revisions can list every object as changed after an earlier signature.");
-            request = request with { OnDiagnostic = null }; // The signer would repeat it.
+            onDiagnostic.Invoke(RepairNoticePrefix + " the file was repaired on open, so the signature follows a repairing update that rewrites every object. A validator that compares revisions can list every object as changed after an earlier signature.");
+
+            // The signer would repeat it, so that notice alone is held back; anything else the
+            // signer reports still reaches the caller. The caller's handler is captured by itself,
+            // because request is replaced by the copy that holds this one.
+            request = request with
+            {
+                OnDiagnostic = message =>
+                {
+                    if (!IsRepairNotice(message))
+                    {
+                        onDiagnostic.Invoke(message);
+                    }
+                },
+            };
         }
 
         // A file opened under a password is signed under one too.
